The purchase packet states its layout twice. The declared body size and the serializer each keep their own list of platforms and their own literal field lengths, and a comment warns that both must be changed together. Forgetting one side would make the declared size disagree with the bytes written, and nothing would flag it. Make each string maximum, the package slot count and the platform-to-receipt choice live in one place that both sides rely on. Sizes, field order and written bytes must stay exactly as they are for every platform type, and callers must not need changes.

The packet has two halves that must agree. BodySize announces how many bytes the body takes, and SerializeBody writes them. Today the agreement rests on discipline: both switch on inAppType with the same case labels, and both spell out the same lengths as bare numbers. The comment at the top of the file says outright that the two must change together whenever a platform or a field changes. That is an accurate warning, but a warning is all it is.

The cause is duplication of two different facts. The first is which platform uses which receipt: APPLE selects one layout, while GOOGLE and ANDROIDPUB share another, and that pairing is written out in both switches. The second is how long each string may be: 40 for productID, 1024 for googleSignature and googlePlain, 10 for googlePrice and 3 for googleCurrencyCode. The size side buries these inside 57 and inside a long sum, and the write side passes them again as arguments.

A concrete slip shows the risk. Suppose somebody raises the price maximum from 10 to 12 in the StringToBinaryWriter call only. BodySize still adds 1024 + 1 + 1024 + 1 + 2 + 2 + 10 + 1 + 3 + 1, which is 2069, so the announced size stays 2126 while the writer is asked for two more characters of room. The receiver probably reads by the announced size, so the tail of the packet would be misread. With one shared maximum, the same decision moves the sum to 2071 and the total to 2128 on its own.

The platform side has the same weakness. A further store that uses the signed layout needs a label in both switches. If it is added only to the writer, the size stays at 57 and the whole receipt is unaccounted for; if it is added only to the size, 2069 bytes are promised and never written. I want that choice made once, so I introduce a small private enum, ReceiptShape, with NONE, PLAIN and SIGNED, and one method, GetReceiptShape, that maps inAppType to it. Both switches then ask about the shape and no longer know any platform names.

For the lengths I use private constants, and I build FIXED_SIZE and SIGNED_RECEIPT_SIZE from them. FIXED_SIZE is two single bytes, two Int32 values, the count byte, the five slots and productID with its extra one: 1 + 1 + 4 + 4 + 1 + 5 + 41, which is 57. SIGNED_RECEIPT_SIZE is 1025 + 1025 + 2 + 2 + 11 + 4, which is 2069. Writing the terms with sizeof for the numeric fields lets a reader match each one to a field without a comment full of arithmetic.

I considered serializing the body into a memory stream and measuring it, which would remove the sum altogether. I decide against it because it changes when the work happens: reading the size would then run the whole serializer, and a packet would probably be built twice for each send. It would also make the announced size follow whatever the string helper emits, and not the documented layout. A table of field descriptors walked by both sides is another option, but with two receipt layouts it costs more machinery than it saves.

What remains in two places is the list of fields in each layout. If someone adds a new field to the signed receipt, the size constant and the write sequence both still need it. I prefer to say that plainly in the top comment and not claim that the two can never diverge. The gain is that changed maximums, a changed slot count and a new platform with a known layout each become a single decision.

The wire format is not up for discussion here, since a server depends on it. A GOOGLE purchase announces 57 + 2069 = 2126 today and announces 2126 afterwards, and ANDROIDPUB gives the same. The order also stays: signature, plain text, the two Int16 lengths, price, then currency code. The purchase code I know of sets inAppType to GOOGLE and fills these properties directly, and it keeps working because no public member changes its name or type.

The APPLE branch differs because its string has no fixed maximum. The size adds the receipt's character count plus one, so a 3000-character receipt gives 57 + 3001 = 3058 before and after. I leave that computation alone and only change the label that selects it. It also has to stay out of the constants, since it depends on the value held by the packet.

Any other platform type falls through both switches today: it adds nothing to 57 and no receipt is written. GetReceiptShape needs an explicit default for this, returning NONE, and neither switch has a case for NONE. The result is the same size of 57 and the same absence of receipt bytes, with no new exception for an unfamiliar value.

The constant types deserve some care. The literals passed to StringToBinaryWriter are int constants, so I declare the maximums as const int. A constant int within range converts implicitly to a narrower parameter just as the literal does, so every call compiles and resolves as before. The same rule lets FIXED_SIZE initialise a UInt16. The package loop simply takes its bound from PACKAGE_SLOT_COUNT; a list of [7, 9] still produces a count of 2 followed by 7, 9, 0, 0, 0, and the count byte continues to hold the list's own length.

A test should pin the format from outside. For GOOGLE, ANDROIDPUB, APPLE and one type without a receipt, it should check the announced size against 2126, 2126, 57 plus receipt length plus one, and 57, and compare the serialized bytes with a sample captured beforehand. Short ASCII strings and a two-item package list are enough for the basic case. BodySize and SerializeBody are protected, so the test probably needs a small subclass or the base class's own send path to reach them. How the string helper treats text longer than its maximum still has to be checked separately, and nothing here alters it.

@@ -1,7 +1,8 @@
 /*
  * Serializes an in-app purchase packet: fixed purchase fields, five package-item slots and a
- * product ID, followed by receipt data whose shape depends on inAppType. BodySize follows the same
- * switch, so the two must change together whenever a platform or a field changes. For any
+ * product ID, followed by receipt data whose shape depends on inAppType. GetReceiptShape alone maps
+ * a platform to its shape, and BodySize and SerializeBody share that shape and the constants below.
+ * A new field or a new shape still has to be added to both the size and the writer. For any
  * inAppType other than APPLE, GOOGLE and ANDROIDPUB, no receipt is written and the size stays 57.
  */
 using System;
@@ -22,6 +23,42 @@
     public string googlePrice { set; get; }
     public string googleCurrencyCode { set; get; }
 
+    private enum ReceiptShape
+    {
+        NONE,
+        PLAIN,      // iosReceipt alone, sized by its own length
+        SIGNED      // signature, plain text, their two lengths, price and currency code
+    }
+
+    private const int PACKAGE_SLOT_COUNT = 5;
+    // Maximum string lengths. In the sizes below each string counts as its maximum plus one.
+    private const int PRODUCT_ID_MAX = 40;
+    private const int GOOGLE_SIGNATURE_MAX = 1024;
+    private const int GOOGLE_PLAIN_MAX = 1024;
+    private const int GOOGLE_PRICE_MAX = 10;
+    private const int GOOGLE_CURRENCY_CODE_MAX = 3;
+
+    // tableID, inAppType, addCubic, addEventCubic, item count, item slots, productID: 57 in all.
+    private const int FIXED_SIZE = sizeof(byte) + sizeof(byte) + sizeof(Int32) + sizeof(Int32)
+        + sizeof(byte) + PACKAGE_SLOT_COUNT + (PRODUCT_ID_MAX + 1);
+    // The SIGNED fields in the order they are written: 2069 in all.
+    private const int SIGNED_RECEIPT_SIZE = (GOOGLE_SIGNATURE_MAX + 1) + (GOOGLE_PLAIN_MAX + 1)
+        + sizeof(Int16) + sizeof(Int16) + (GOOGLE_PRICE_MAX + 1) + (GOOGLE_CURRENCY_CODE_MAX + 1);
+
+    private ReceiptShape GetReceiptShape()
+    {
+        switch (inAppType)
+        {
+            case PlatformType.APPLE:
+                return ReceiptShape.PLAIN;
+            case PlatformType.GOOGLE:
+            case PlatformType.ANDROIDPUB:
+                return ReceiptShape.SIGNED;
+            default:
+                return ReceiptShape.NONE;
+        }
+    }
+
     public PKT_MR_CS_PAY_PLATFORM() : base((ushort)MR_PROTOCOL.PAY_PLATFORM)
     {
         packageItemIDs = new List<byte>();
@@ -31,22 +68,18 @@
     {
         get
         {
-            // 57 = tableID 1 + inAppType 1 + addCubic 4 + addEventCubic 4 + count 1 + five IDs 5 +
-            // productID 40 + 1. As in the Google sum below, each string counts as its maximum plus
-            // one.
-            UInt16 size = 57;
-            switch (inAppType)
+            UInt16 size = FIXED_SIZE;
+            switch (GetReceiptShape())
             {
-                case PlatformType.APPLE:
+                case ReceiptShape.PLAIN:
                     // Sized by the receipt's character count plus one: a 3000-character receipt
                     // gives 57 + 3001 = 3058. iosReceipt must be non-null here and in
                     // SerializeBody.
                     size += (UInt16)(iosReceipt.Length + 1);
                     break;
-                case PlatformType.GOOGLE:
-                case PlatformType.ANDROIDPUB:
-                    // Adds 2069, which gives 2126 for either Google-style type.
-                    size += (UInt16)(1024 + 1 + 1024 + 1 + 2 + 2 + 10 + 1 + 3 + 1);	// GOOGLE_SIGNATURE(1024) + GOOGLE_PLAIN(1024) + GOOGLE_SIGNATURE_SIZE(2) + GOOGLE_PLAIN_SIZE(2) +GOOGLE_PRICE(10) + GOOGLE_CURRENCY_CODE(3)
+                case ReceiptShape.SIGNED:
+                    // Gives 2126 for either Google-style type.
+                    size += (UInt16)SIGNED_RECEIPT_SIZE;
                     break;
             }
 
@@ -69,7 +102,7 @@
         // the fifth are dropped and missing ones become zero. For example, [7, 9] writes 2, 7, 9,
         // 0, 0, 0.
         bw.Write((byte)packageItemIDs.Count);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PACKAGE_SLOT_COUNT; i++)
         {
             if (packageItemIDs.Count > i)
             {
@@ -80,24 +113,23 @@
                 bw.Write((byte)0);  // packageItemID
             }
         }
-        MRPacketUtil.StringToBinaryWriter(bw, productID, 1, 40);
+        MRPacketUtil.StringToBinaryWriter(bw, productID, 1, PRODUCT_ID_MAX);
 
         // 영수증
-        switch (inAppType)
+        switch (GetReceiptShape())
         {
-            case PlatformType.APPLE:
+            case ReceiptShape.PLAIN:
                 MRPacketUtil.StringToBinaryWriter(bw, iosReceipt, 1, (Int16)iosReceipt.Length);
                 break;
-            case PlatformType.GOOGLE:
-            case PlatformType.ANDROIDPUB:
-                MRPacketUtil.StringToBinaryWriter(bw, googleSignature, 1, 1024);
-                MRPacketUtil.StringToBinaryWriter(bw, googlePlain, 1, 1024);
+            case ReceiptShape.SIGNED:
+                MRPacketUtil.StringToBinaryWriter(bw, googleSignature, 1, GOOGLE_SIGNATURE_MAX);
+                MRPacketUtil.StringToBinaryWriter(bw, googlePlain, 1, GOOGLE_PLAIN_MAX);
                 // Both lengths are written after both strings, and they are character counts, not
                 // encoded byte counts.
                 bw.Write((Int16)googleSignature.Length);
                 bw.Write((Int16)googlePlain.Length);
-                MRPacketUtil.StringToBinaryWriter(bw, googlePrice, 1, 10);
-                MRPacketUtil.StringToBinaryWriter(bw, googleCurrencyCode, 1, 3);
+                MRPacketUtil.StringToBinaryWriter(bw, googlePrice, 1, GOOGLE_PRICE_MAX);
+                MRPacketUtil.StringToBinaryWriter(bw, googleCurrencyCode, 1, GOOGLE_CURRENCY_CODE_MAX);
                 break;
         }
     }
